A new standard eccentricity block always starts with a freshly created default protection section. Code that already has a prepared section, such as one copied from a template, has to build the block and then swap the section in. It should be able to hand the section over when the block is created.

Today the block has two constructors. The parameterless one calls `base()` and then assigns a new `Mpc4g2StandardShaftEccentricityProcessingBlockProtectionSection` to `Protection`. The Guid one leaves `Protection` unset for persistence to fill in. The channel factory builds blocks through the parameterless constructor. So a caller that holds a prepared section must create the block, let it build a default section that is never used, and then call `SetProtectionSection` to replace it. That is wasteful, and in between the block briefly holds the wrong section.

I want a public constructor that takes the standard section type directly. The parameterless constructor then chains to it with a new default section, so a new block's section is set in one place only. I type the parameter as the concrete standard section rather than `IMpc4g2ProtectionConfigurationSection`. That avoids repeating the runtime narrowing, and it avoids calling the virtual `SetProtectionSection` from a constructor. A `null` argument would give exactly the unset state the Guid constructor is meant for, so the new constructor rejects it with an `ArgumentNullException` naming "protection". The existing comment about the Guid constructor skipping the assignment moves along with that assignment, and the header comment needs to mention the new way to create a block.

There is one subtle point in the chaining. The default section is now constructed as the argument to `this(...)`, so it is built before the base constructor runs instead of after. The section probably does not depend on the block, so this should not matter. `SetValue` still runs after `base()`, exactly as before. There is also no overload clash with the Guid constructor, because `Guid` is a value type and a `null` literal cannot bind to it. The persistence factory lambda `id => new ...(id)` still resolves to the Guid constructor. A test should pin down three things: a block built from a section `s` returns that same instance from `Protection`, a `null` argument throws `ArgumentNullException`, and the parameterless constructor still yields a non-null section.

For example, passing a prepared section `s` today is impossible directly. The block first holds a default section and only holds `s` after `SetProtectionSection(s)`. With the new constructor, `Protection` is `s` from the start. `new Mpc4g2StandardShaftEccentricityProcessingBlock()` still ends with a fresh default section as before.

@@ -2,8 +2,9 @@
  * Gives the Mpc4g2 standard device type its own eccentricity processing block that holds a
  * protection section of the standard type. The static persistence definition lists that section as
  * the one persisted property "Protection". Its getter and setter lambdas are the only outside
- * route, besides SetProtectionSection, to the private Protection setter. New blocks create their
- * section in the parameterless constructor. Blocks built by the factory through the Guid
+ * route, besides SetProtectionSection, to the private Protection setter. New blocks create a
+ * default section in the parameterless constructor, or take a caller-prepared section through
+ * the section constructor. Blocks built by the factory through the Guid
  * constructor get their section only if something assigns it afterwards. Device filtering accepts
  * only the standard device type.
  */
@@ -61,11 +62,23 @@
         #region - - - - - - Constructor - - - - - -
 
         public Mpc4g2StandardShaftEccentricityProcessingBlock()
+            : this(new Mpc4g2StandardShaftEccentricityProcessingBlockProtectionSection())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new block around a section prepared by the caller instead of a default one.
+        /// </summary>
+        public Mpc4g2StandardShaftEccentricityProcessingBlock(Mpc4g2StandardShaftEccentricityProcessingBlockProtectionSection protection)
             : base()
         {
+            if (protection == null)
+            {
+                throw new ArgumentNullException("protection");
+            }
             // The Guid constructor skips this, so an id-built block relies on the persisted
             // "Protection" value being assigned.
-            Protection = new Mpc4g2StandardShaftEccentricityProcessingBlockProtectionSection();
+            Protection = protection;
         }
 
         public Mpc4g2StandardShaftEccentricityProcessingBlock(Guid id)
